An identity validation failure often arrives inside another exception, sometimes as one branch of an aggregate. Today the wrapper accepts only the bare failure. Converting an object that holds an outer exception fails with InvalidCastException, and the constructor that takes an Exception gives an unusable object. Both should find the failure at any depth and wrap it. COM callers, who can use neither route, need a way to search an exception that gives null when there is no identity failure. Callers should also be able to see the surrounding exceptions and read all the messages together. Input containing no identity failure should behave as now.

The wrapper has two routes from a loosely typed exception to an identity failure. One is the constructor taking an Exception, which hands its argument to ClrUtils.UnWrap and passes the result on. The other is the implicit conversion from ClrObject, which unwraps the object and casts it. Both look only at the object they receive. The comments say as much: the first requires UnWrap to yield an IdentityValidationException, and the second admits that the cast fails for a different exception type.

That is too narrow for how this exception tends to travel. Identity validation happens inside a larger operation, and the layer that runs the operation commonly catches the failure and rethrows it as the inner exception of something more general. Task-based code adds an AggregateException on top. The caller then holds an outer exception whose type says little, while the object this wrapper exists to describe sits one or two levels below.

Take a plain exception with the message "Request failed" whose inner exception is an identity failure with the message "Certificate expired". Converting its ClrObject today reaches the cast with the outer object and throws InvalidCastException. With the search in place, the conversion yields a wrapper around the inner exception, its Message is "Certificate expired", EnclosingCount is 1 and OutermostException is the "Request failed" exception.

The second example is an aggregate with two branches, a timeout first and the identity failure second. Following InnerException alone would miss it, because on an aggregate that property gives only the first branch. So the search has to visit InnerExceptions in order when the candidate is an AggregateException, and follow InnerException otherwise. Here it tries the timeout, backs out, then finds the second branch, and the only enclosing exception is the aggregate itself.

I do the walk in one private recursive method that carries a path. It adds a candidate before descending and takes it off again if nothing is found below. That keeps the timeout out of the reported path, and it means a failed search ends with an empty path rather than a misleading one. A flat loop would be shorter for simple chains, but it cannot report the right ancestors once branches are involved.

If there are several identity failures, the first in depth-first order wins, and the walk stops as soon as it meets one. An identity failure whose own inner exception is another identity failure is therefore represented by the outer of the two. That matters for compatibility: an object that already is an identity failure is found at once, with no enclosing exceptions, so the conversion wraps the same object as before.

The unsuccessful case must not change either. In the ClrObject conversion I keep the original cast as the fallback, so an exception with no identity failure in it, or an object that is no exception at all, still raises InvalidCastException. A null ClrObject still converts to null. In the constructor I fall back to the same UnWrap call on the same argument, so whatever it does with a mismatch today it goes on doing.

The constructor can no longer delegate through its initialiser, because it has two things to store: the failure and the exceptions around it. It fills both fields in its body instead. It also relies on the Exception wrapper converting implicitly to System.Exception. The constructor that accepts an inner exception probably depends on that conversion already, but how it treats a null wrapper still has to be checked.

Neither route helps a COM client, since COM activation offers only the parameterless constructor, and conversion operators and static methods are not exposed. So the search also needs to be an instance method. FindIn can be called on any instance, ignores that instance's own state, and returns a new wrapper or null. Null suits this one better than an exception, because the caller is asking whether an identity failure is there at all.

Finding the inner failure but discarding the outer exceptions would swap one loss for another, since the outer message usually names the operation that failed. The wrapper therefore keeps the path, outermost first. EnclosingCount and GetEnclosingException give indexed access, which is easy to use from a late-bound script, and an index outside the range raises ArgumentOutOfRangeException. OutermostException returns the failure itself when nothing surrounds it, so callers need no special case.

MessageTrail joins the messages from the outermost exception through the failure and down its own InnerException chain, one per line. For the first example that is "Request failed" followed by "Certificate expired" on the next line. Below the failure it follows InnerException only, so if the cause there is an aggregate just its first branch contributes. That seems right for a readable summary, and the enclosing exceptions remain available for anyone needing more.

I considered folding the surrounding messages into Message or ToString and decided against it. Those members describe the native exception, and callers may compare or log their text. Separate members leave them alone. The new dispatch identifiers run from 22 to 26, after the 21 already used by AsClrObject, so late-bound clients that hold existing numbers are unaffected.

The path belongs to the wrapper, not to the native exception. Equals compares the native object, so two wrappers around the same failure stay equal even if one was found in a chain and the other wrapped directly. Likewise AsException returns a view of the failure without its surroundings. Both deserve a remark in their comments, because someone could reasonably expect the context to follow.

Tests should pin down a bare failure with a count of 0, a failure two levels down, and the aggregate with the failure in its second branch, checking that the timeout does not appear among the enclosing exceptions. They should also confirm that converting an unrelated exception still throws InvalidCastException while FindIn gives null for it, and that indexes of -1 and EnclosingCount are rejected. A failure with its own inner exception covers the lower half of MessageTrail.

@@ -13,6 +13,9 @@
     /// COM-visible wrapper for IdentityValidationException. It holds the exception rather than
     /// deriving from Exception, so it cannot itself be thrown; use Unwrap to get a throwable
     /// object.
+    /// When the identity failure was found inside another exception, the wrapper also remembers
+    /// the exceptions around it. Message, StackTrace and the other members taken from Exception
+    /// still describe the identity failure alone.
     /// </summary>
     public class IdentityValidationException: IClrObject
     {
@@ -20,6 +23,12 @@
         /// Null only when the wrapping constructor received null; every member dereferences it.
         /// </summary>
         private System.IdentityModel.Selectors.IdentityValidationException _IdentityValidationException;
+
+        /// <summary>
+        /// The exceptions the identity failure was found in, outermost first. Empty when the
+        /// failure was wrapped directly or created here.
+        /// </summary>
+        private System.Exception[] _enclosingExceptions = new System.Exception[0];
 
 		/// <summary>
 		/// Used by internal object wrapping extensions
@@ -30,6 +39,15 @@
         }
 
         /// <summary>
+        /// Wraps an identity failure together with the exceptions it was found in.
+        /// </summary>
+        private IdentityValidationException(System.IdentityModel.Selectors.IdentityValidationException identityFailure, System.Exception[] enclosingExceptions)
+        {
+            _IdentityValidationException = identityFailure;
+            _enclosingExceptions = enclosingExceptions;
+        }
+
+        /// <summary>
         /// These constructors create a new native exception that this wrapper owns.
         /// </summary>
         public IdentityValidationException()
@@ -48,12 +66,71 @@
 		}
 
         /// <summary>
-        /// Reinterprets an Exception wrapper; UnWrap must yield an IdentityValidationException or
-        /// the object is unusable.
-        /// </summary>
-        public IdentityValidationException(Exception exception):
-            this(ClrUtils.UnWrap<System.IdentityModel.Selectors.IdentityValidationException>(exception))
-        {
+        /// Wraps the identity failure that the exception is or contains. When it contains none,
+        /// UnWrap must yield an IdentityValidationException or the object is unusable.
+        /// </summary>
+        public IdentityValidationException(Exception exception)
+        {
+            _IdentityValidationException = Locate(exception, out _enclosingExceptions);
+            if (_IdentityValidationException == null)
+            {
+                _IdentityValidationException = ClrUtils.UnWrap<System.IdentityModel.Selectors.IdentityValidationException>(exception);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first identity failure in an exception and reports the exceptions around it,
+        /// outermost first. Returns null and an empty array when there is none.
+        /// </summary>
+        private static System.IdentityModel.Selectors.IdentityValidationException Locate(System.Exception outermost, out System.Exception[] enclosingExceptions)
+        {
+            System.Collections.Generic.List<System.Exception> path = new System.Collections.Generic.List<System.Exception>();
+            System.IdentityModel.Selectors.IdentityValidationException found = Search(outermost, path);
+            enclosingExceptions = path.ToArray();
+            return found;
+        }
+
+        /// <summary>
+        /// Depth-first search. On success path holds the ancestors of the result; on failure it is
+        /// left as it was.
+        /// </summary>
+        private static System.IdentityModel.Selectors.IdentityValidationException Search(System.Exception candidate, System.Collections.Generic.List<System.Exception> path)
+        {
+            if (candidate == null)
+            {
+                return null;
+            }
+
+            System.IdentityModel.Selectors.IdentityValidationException found = candidate as System.IdentityModel.Selectors.IdentityValidationException;
+            if (found != null)
+            {
+                return found;
+            }
+
+            path.Add(candidate);
+            System.AggregateException aggregate = candidate as System.AggregateException;
+            if (aggregate == null)
+            {
+                found = Search(candidate.InnerException, path);
+            }
+            else
+            {
+                // InnerException of an aggregate is only its first branch, so visit them all.
+                foreach (System.Exception branch in aggregate.InnerExceptions)
+                {
+                    found = Search(branch, path);
+                    if (found != null)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            if (found == null)
+            {
+                path.RemoveAt(path.Count - 1);
+            }
+            return found;
         }
 
 
@@ -72,9 +149,17 @@
 
 		public static implicit operator IdentityValidationException(ClrObject rObject)
 		{
-			// The cast fails with InvalidCastException if the ClrObject holds a different
-			// exception type.
-			return rObject == null ? (IdentityValidationException)null : new IdentityValidationException((System.IdentityModel.Selectors.IdentityValidationException)ClrUtils.UnwrapObject(rObject));
+			if (rObject == null)
+			{
+				return null;
+			}
+
+			object unwrapped = ClrUtils.UnwrapObject(rObject);
+			System.Exception[] enclosingExceptions;
+			System.IdentityModel.Selectors.IdentityValidationException found = Locate(unwrapped as System.Exception, out enclosingExceptions);
+			// The cast fails with InvalidCastException if the ClrObject neither is nor contains
+			// an identity failure.
+			return new IdentityValidationException(found ?? (System.IdentityModel.Selectors.IdentityValidationException)unwrapped, enclosingExceptions);
 		}
 
 		public static implicit operator ClrObject(IdentityValidationException identityValidationException)
@@ -99,6 +184,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets the messages from the outermost enclosing exception, through this one, down to its
+        /// innermost cause, one per line.
+        /// </summary>
+        [DispId(22)]
+        public string MessageTrail
+        {
+            get
+            {
+                System.Collections.Generic.List<string> messages = new System.Collections.Generic.List<string>();
+                foreach (System.Exception enclosing in _enclosingExceptions)
+                {
+                    messages.Add(enclosing.Message);
+                }
+                for (System.Exception current = _IdentityValidationException; current != null; current = current.InnerException)
+                {
+                    messages.Add(current.Message);
+                }
+                return string.Join(System.Environment.NewLine, messages.ToArray());
+            }
+        }
+
         [DispId(1)]
         public IDictionary Data
         {
@@ -123,6 +230,19 @@
             get
             {
                 return _IdentityValidationException.InnerException;
+            }
+        }
+
+        /// <summary>
+        /// Gets the outermost exception the identity failure was found in, or the failure itself
+        /// when nothing encloses it.
+        /// </summary>
+        [DispId(23)]
+        public Exception OutermostException
+        {
+            get
+            {
+                return _enclosingExceptions.Length == 0 ? _IdentityValidationException : _enclosingExceptions[0];
             }
         }
 
@@ -261,7 +381,7 @@
         public override bool Equals(object obj)
         {
             // The argument is unwrapped, so a wrapper equals its native exception under reference
-            // equality.
+            // equality. The enclosing exceptions take no part.
             return _IdentityValidationException.Equals(ClrUtils.UnwrapObject(obj));
         }
 
@@ -279,7 +399,8 @@
         }
 
         /// <summary>
-        /// Views the same native exception under base-type wrappers; no copy is taken.
+        /// Views the same native exception under base-type wrappers; no copy is taken. The
+        /// enclosing exceptions are known only to this wrapper and do not go along.
         /// </summary>
         [DispId(14)]
         public Exception AsException()
@@ -333,5 +454,43 @@
         {
             return _IdentityValidationException.AsClrObject();
         }
+
+        /// <summary>
+        /// Gets the number of exceptions the identity failure was found in.
+        /// </summary>
+        [DispId(24)]
+        public int EnclosingCount
+        {
+            get
+            {
+                return _enclosingExceptions.Length;
+            }
+        }
+
+        /// <summary>
+        /// Gets one of the enclosing exceptions; index 0 is the outermost.
+        /// </summary>
+        [DispId(25)]
+        public Exception GetEnclosingException(int index)
+        {
+            if (index < 0 || index >= _enclosingExceptions.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            return _enclosingExceptions[index];
+        }
+
+        /// <summary>
+        /// Searches an exception for an identity failure; null when it contains none. It is an
+        /// instance method because COM callers reach neither static members nor constructors with
+        /// parameters; the state of this instance is not used.
+        /// </summary>
+        [DispId(26)]
+        public IdentityValidationException FindIn(Exception exception)
+        {
+            System.Exception[] enclosingExceptions;
+            System.IdentityModel.Selectors.IdentityValidationException found = Locate(exception, out enclosingExceptions);
+            return found == null ? null : new IdentityValidationException(found, enclosingExceptions);
+        }
     }
 }
